When a new patient is created, the suggested patient ID ignores how the ward writes its IDs. A ward that uses "0012" is offered "13", and a ward whose IDs all look like "A012" is offered "1", so the user has to retype the code every time or ends up with mixed styles. The suggestion should follow the highest ID already in use, including its zero padding and, where no ID is a plain whole number, its leading text. Wards with plain numbers must keep getting exactly the suggestion they get today.

GetNewPatientId walks the rows of bsTbl_pats, parses each p_id with Int32.TryParse and keeps the highest number it finds. It returns that number plus one through ToInvariantString, and OnBindingNavigatorAfterAdd puts the result in txtPatientCode. The parse is where the information gets lost: once "0012" has become the integer 12, nothing remembers that it was written with four digits. An ID such as "A012" does not parse at all, so it is skipped and has no influence on the suggestion.

Two small examples show the effect. With "0003" and "0012" in the list, the present lines compute a maximum of 12 and suggest "13"; the new lines also remember that the highest ID has four digits and suggest "0013". With only "A007" and "A012", the present lines never raise the maximum above 0 and suggest "1"; the new lines find the text "A" and the digits "012" and suggest "A013". The mixed case from the existing comment, "3", "12" and "A7", gives "13" both before and after.

That last case drives the main decision. I could treat every ID as text plus number and take the highest number overall, but then a single "A40" among plain numbers would change the suggestion for a ward that is well served today. So whole numbers keep precedence: as soon as one ID parses as an integer, the suggestion is a whole number, and prefixed IDs only count when there is none. The original TryParse on the complete ID stays as the test for that, which also keeps signed values where they are: a lone "-5" still leads to "1", not to a continuation of the minus sign as if it were a prefix.

To separate the leading text from the digits I use a regular expression with a lazy prefix and a run of digits anchored at the end. The lazy prefix matters, because it lets the number group take the whole trailing run, so "2015-003" splits into "2015-" and "003". I restrict the digits to 0 to 9 because Int32.TryParse does not accept other Unicode digits. An ID that ends in something other than a digit yields an empty number group, fails the parse and is skipped, just as it is now.

Among prefixed IDs the one with the highest number wins, whatever its prefix. With "A7" and "B3" the suggestion is "A8". Counting which prefix is most common would be another option, but taking the highest number has a useful property: no prefixed ID in the list carries a larger number, so the suggested code cannot already be among them. If two IDs have the same number, the one with more digits decides the width, so "12" next to "0012" gives "0013" regardless of the order of the rows. For "A7" and "B7", equally wide, the first row wins, which is good enough for a suggestion the user can overwrite.

PadLeft only ever fills up, so an ID that outgrows its width simply becomes longer: "99" is followed by "100" and "A99" by "A100". A padded or prefixed code is longer than the bare number suggested today, so it still has to be checked that txtPatientCode and the p_id column have room for it; since the codes follow ones already stored, that is probably fine. The wrap at Int32.MaxValue stays as it is for whole numbers and applies to the prefixed form too, so I extend the comment to say so instead of leaving it half true.

Null and empty values need the same care as before. Convert.ToString turns both null and DBNull into an empty string, which then fails both parses, so a freshly added row without an ID does not disturb the result. I also trim the text, because TryParse already tolerates surrounding blanks and the digit pattern would otherwise miss the number in "0012 ".

A test should pin down the plain case first: "3", "12" and "A7" give "13", and an empty list gives "1". After that it should cover "0012" giving "0013", "A012" giving "A013", "A99" giving "A100", "-5" giving "1", and the equal-number case "12" with "0012" in both orders. A number too large for an Int32 should still be skipped, with or without a prefix.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuareDor.Net.ControlsHelpers;
 using QuareDor.Net.Helpers;
@@ -52,6 +53,11 @@
         /// Flag set while the ward discharge date is being changed
         /// </summary>
         bool changingWardDateDischarge;
+
+        /// <summary>
+        /// Splits a patient ID into its leading text (possibly empty) and the digits it ends with
+        /// </summary>
+        static readonly Regex patientIdPattern = new Regex("^(?<prefix>.*?)(?<number>[0-9]+)$");
 
         /// <summary>
         /// Constructor
@@ -355,27 +361,52 @@
         }
 
         /// <summary>
-        /// Get the next patient ID after the highest one in use
+        /// Get the next patient ID after the highest one in use, keeping its zero padding and,
+        /// when no patient ID is a whole number, its leading text
         /// </summary>
         /// <returns></returns>
         string GetNewPatientId()
         {
+            bool hasNumericId = false;
             int maxId = 0;
+            int width = 0;
+            string prefix = "";
+            int maxPrefixedId = 0;
+            int prefixedWidth = 0;
             for (int i = 0; i < bsTbl_pats.Count; ++i)
             {
                 DataRowView rowView = bsTbl_pats[i] as DataRowView;
-                // Rows whose p_id is null, empty or not a whole number are skipped and never raise
-                // the maximum; with no numeric ids at all the suggestion is "1".
-                if (rowView["p_id"] != null &&
-                    !IsNullOrEmpty(rowView["p_id"].ToString()) &&
-                    Int32.TryParse(rowView["p_id"].ToString(), out int id))
+                // Rows whose p_id is null, empty or does not end with a number are skipped; with
+                // no usable ids at all the suggestion is "1".
+                string patientId = Convert.ToString(rowView["p_id"]).Trim();
+                var match = patientIdPattern.Match(patientId);
+                string digits = match.Groups["number"].Value;
+                if (Int32.TryParse(patientId, out int id))
                 {
-                    maxId = Math.Max(maxId, id);
+                    hasNumericId = true;
+                    // For equal numbers the widest notation wins, whatever the row order is.
+                    if (id > maxId || (id == maxId && digits.Length > width))
+                    {
+                        maxId = id;
+                        width = digits.Length;
+                    }
+                }
+                else if (Int32.TryParse(digits, out int number) &&
+                    (number > maxPrefixedId || (number == maxPrefixedId && digits.Length > prefixedWidth)))
+                {
+                    prefix = match.Groups["prefix"].Value;
+                    maxPrefixedId = number;
+                    prefixedWidth = digits.Length;
                 }
             }
-            // Example: ids "3", "12" and "A7" give a maximum of 12, so "13" is suggested. Gaps are
-            // never reused, and an id of Int32.MaxValue would wrap to a negative number here.
-            return (maxId + 1).ToInvariantString();
+            // Examples: "3", "12" and "A7" suggest "13"; "0012" suggests "0013"; "A007" and "A012"
+            // suggest "A013". Gaps are never reused, and a number of Int32.MaxValue would wrap to
+            // a negative number in both forms.
+            if (!hasNumericId && !IsNullOrEmpty(prefix))
+            {
+                return prefix + (maxPrefixedId + 1).ToInvariantString().PadLeft(prefixedWidth, '0');
+            }
+            return (maxId + 1).ToInvariantString().PadLeft(width, '0');
         }
 
         /// <summary>
@@ -385,7 +416,7 @@
         {
             // Just default settings here
 
-            // Auto suggest patient ID
+            // Auto suggest patient ID, in the notation of the IDs already in use
             txtPatientCode.Text = GetNewPatientId();
 
             // Update the user interface for enable/disable
